Each input port repeats the same steps for its five hardware instances: a cast to assign the OID, then a type check, a cast and a label prefix to rename it. The repetition has drifted. The internal reclocker and the analyzer are only renamed if the internal equalizer is an SNMP instance, whatever they are themselves. Please remove the duplication, including the two ways the external equalizer is swapped and announced. Renaming a port should label each SNMP instance on its own merits and skip any other kind. Label texts, OIDs and notifications must stay as they are.

The port treats its hardware instances as a family, but the code spells out each member by hand. The constructor has five statements that cast an instance to HardwareTypeInstanceSNMP and set its Oid, and SetName has five more that check, cast and set Name. ResetExtEqualizer packs another construction, cast, OID assignment and notification into a single long line. Only the member, the column and the leading word of the label really vary.

The repetition has already produced a mistake. In SetName, the first three statements test the instance they are about to rename. The last two rename IntReclocker and Analyzer, yet both test IntEqualizer. That looks like a copied condition that was never adjusted. When all five are SNMP instances the result is right anyway, which is why it is easy to overlook.

Take a port being renamed to "3" with everything SNMP-backed. Today the external equalizer becomes "Equalizer input port 3" and the analyzer becomes "Analyzer input port 3". With the rename step written once, the leading word is joined to " input port " and the port's Name, so those strings come out character for character the same. That matters because the labels are the readable part of the requests.

Now suppose IntEqualizer is some other HardwareTypeInstance while IntReclocker and Analyzer are SNMP ones. Today both conditions are false, so the two keep whatever label they had before. Afterwards they get "Internal Reclocker input port 3" and "Analyzer input port 3". In the opposite case, with IntEqualizer SNMP-backed and Analyzer of another type, the present cast throws an InvalidCastException after the other labels have been set. Afterwards the analyzer is simply passed over. A null analyzer goes the same way: now it fails on the Name assignment, later the type test is false and nothing happens.

I could correct just the two conditions and leave the rest, but the same slip could return with the next copy. Having one method receive the instance and test that same instance makes it impossible to check one and rename another. A loop over an array of instances is the other obvious shape, but it would need a parallel array of label words, and keeping two lists aligned is no better than what is there. Five short calls, each pairing a member with its word, read more plainly.

For the OIDs I want a similar small method, but with a different attitude to the wrong type. The constructor currently casts without a check, so an unexpected instance fails at once rather than leaving a port with no address. I keep that unconditional cast. Skipping quietly is right for a label and wrong for an OID, so merging the two steps into one tolerant method would hide a real fault. The column plus id is still computed at each call, so port 3 continues to get 3 appended to every column, and each instance still receives its own result of that addition.

The swap of the external equalizer also exists twice. SetExtEqualizer stores the instance and raises the notification for "ExtEqualizer", and ResetExtEqualizer does both again inline. I let the reset build its replacement in a local variable, give it the OID, and hand it to SetExtEqualizer. The local already has the SNMP type, so the cast disappears there. The bare port Name is still what the fresh instance is called, and the comment above that statement remains true.

This does shift one detail of order. At present the new instance is stored in ExtEqualizer first and gets its OID a moment later, with the notification last. Afterwards the OID is in place before the instance is stored. Handlers of the explicit notification see the same finished instance either way. If the property setter in the base class reacts to assignment, it would now see a complete instance instead of one without an address, which is harmless at worst. There is still exactly one explicit notification per reset.

Nothing public needs to change shape. InputPortForce builds a port from an id, None and Parent.SetString and returns it as an InputPortSNMP, and that keeps compiling and behaving as it does. SetExtEqualizer, ResetExtEqualizer and SetName keep their signatures, and the new methods can be private. The early return for an unchanged name also stays, so setting the same name again still leaves the labels alone.

A test should pin the five label strings for a port named "3" and the five OIDs for a given id. It should also cover the mixed cases: a non-SNMP external equalizer installed through SetExtEqualizer is not renamed while the other four are, and, if the base class allows replacing the others, the same holds for each of them separately. For the reset, I would check that the new instance carries the equalizer column with the port id appended, has the bare port name, and is announced once.

@@ -36,11 +36,11 @@
             this.None = None;
             // Kept so ResetExtEqualizer can rebuild the equalizer's OID later.
             this.id = Id;
-            ((HardwareTypeInstanceSNMP)ExtEqualizer).Oid = Oids.matrix.inputTable.ExtEqualizerParameters_oid + id;
-            ((HardwareTypeInstanceSNMP)ExtReclocker).Oid = Oids.matrix.inputTable.ExtReclockerParameters_oid + id;
-            ((HardwareTypeInstanceSNMP)IntEqualizer).Oid = Oids.matrix.inputTable.IntEqualizerParameters_oid + id;
-            ((HardwareTypeInstanceSNMP)IntReclocker).Oid = Oids.matrix.inputTable.IntReclockerParameters_oid + id;
-            ((HardwareTypeInstanceSNMP)Analyzer).Oid = Oids.matrix.inputTable.AnalyzerParameters_oid + id;
+            SetHardwareOid(ExtEqualizer, Oids.matrix.inputTable.ExtEqualizerParameters_oid + id);
+            SetHardwareOid(ExtReclocker, Oids.matrix.inputTable.ExtReclockerParameters_oid + id);
+            SetHardwareOid(IntEqualizer, Oids.matrix.inputTable.IntEqualizerParameters_oid + id);
+            SetHardwareOid(IntReclocker, Oids.matrix.inputTable.IntReclockerParameters_oid + id);
+            SetHardwareOid(Analyzer, Oids.matrix.inputTable.AnalyzerParameters_oid + id);
         }
 
         /// <summary>
@@ -48,14 +48,19 @@
         /// </summary>
         public void SetExtEqualizer(HardwareTypeInstance HW)
         {
-            ExtEqualizer = HW; NotifyPropertyChanged("ExtEqualizer");
+            // ResetExtEqualizer comes through here too, so the swap and its notification are
+            // kept together in one place.
+            ExtEqualizer = HW;
+            NotifyPropertyChanged("ExtEqualizer");
         }
 
         public void ResetExtEqualizer()
         {
             // The new instance is named with the bare port Name rather than the "Equalizer input
             // port" label. It keeps that name until SetName is called with a different value.
-            ExtEqualizer = new HardwareTypeInstanceSNMP(Name, None, SetString); ((HardwareTypeInstanceSNMP)ExtEqualizer).Oid = Oids.matrix.inputTable.ExtEqualizerParameters_oid + this.id; NotifyPropertyChanged("ExtEqualizer");
+            HardwareTypeInstanceSNMP HW = new HardwareTypeInstanceSNMP(Name, None, SetString);
+            HW.Oid = Oids.matrix.inputTable.ExtEqualizerParameters_oid + this.id;
+            SetExtEqualizer(HW);
         }
 
         /// <summary>
@@ -85,11 +90,11 @@
             // An unchanged name returns early, so the hardware labels are left as they are.
             if (Name == value) return;
             Name = value;
-            if (ExtEqualizer is HardwareTypeInstanceSNMP) ((HardwareTypeInstanceSNMP)ExtEqualizer).Name = "Equalizer input port " + Name;
-            if (ExtReclocker is HardwareTypeInstanceSNMP) ((HardwareTypeInstanceSNMP)ExtReclocker).Name = "Reclocker input port " + Name;
-            if (IntEqualizer is HardwareTypeInstanceSNMP) ((HardwareTypeInstanceSNMP)IntEqualizer).Name = "Internal Cable Driver input port " + Name;
-            if (IntEqualizer is HardwareTypeInstanceSNMP) ((HardwareTypeInstanceSNMP)IntReclocker).Name = "Internal Reclocker input port " + Name;
-            if (IntEqualizer is HardwareTypeInstanceSNMP) ((HardwareTypeInstanceSNMP)Analyzer).Name = "Analyzer input port " + Name;
+            SetHardwareName(ExtEqualizer, "Equalizer");
+            SetHardwareName(ExtReclocker, "Reclocker");
+            SetHardwareName(IntEqualizer, "Internal Cable Driver");
+            SetHardwareName(IntReclocker, "Internal Reclocker");
+            SetHardwareName(Analyzer, "Analyzer");
         }
 
         public void SetCustomName(string value)
@@ -98,6 +103,27 @@
             // Customname sends no set request.
             _Customname = value;
             Customname = value;
+        }
+
+        /// <summary>
+        /// Gives one hardware instance its OID. An instance of another type is a mistake here, so
+        /// the cast is left to throw.
+        /// </summary>
+        private static void SetHardwareOid(HardwareTypeInstance HW, Oid oid)
+        {
+            ((HardwareTypeInstanceSNMP)HW).Oid = oid;
+        }
+
+        /// <summary>
+        /// Labels one hardware instance with its kind and the current port Name, for example
+        /// "Analyzer input port 3".
+        /// </summary>
+        private void SetHardwareName(HardwareTypeInstance HW, string kind)
+        {
+            // Only SNMP instances are labelled; anything else, or a missing instance, is skipped
+            // without affecting the others.
+            if (!(HW is HardwareTypeInstanceSNMP)) return;
+            ((HardwareTypeInstanceSNMP)HW).Name = kind + " input port " + Name;
         }
 
         protected override void Dispose(bool disposing)
